When the time service answers but its answer is no good, we fall straight back to the device's clock, which the player can set. An error status or an unreadable body does this today, and a body without a dateTime value is worse: the caller gets a date in year 1. The server's reply normally states its own time in the standard Date header, even on errors. Please use that time in all three cases, and the device's UTC clock only when there is no such time or no finished reply. The log should show when the header's time was used.

The class exists so that the reward logic does not have to trust the device's clock, yet it gives up on the server quickly. The check after the wait treats a request that is still pending and one that finished with a bad result identically: it logs "Wait time too long. Returned UTC now" and returns DateTime.UtcNow. The catch block does the same for a body that cannot be deserialized, logging the exception instead. In both places a complete reply may be sitting in memory, and nothing but its body is ever considered.

That reply very likely still tells the time. HTTP servers normally send a Date header with every response, error statuses included, and it reflects the server's clock or that of a proxy in front of it, not the phone's. For a daily reward, where the day matters far more than the millisecond, a value accurate to one second is plenty. So there is a better source between the JSON field and the device clock, and it costs no second request.

There is a third case, which does not reach any fallback at all. The DateTime property on RequestResult is a plain non-nullable value mapped to "dateTime" with no requirement that it be present. If the service answers successfully with valid JSON that lacks the field, deserialization succeeds, the property keeps its default, and GetTime returns 1 January of year 1. The existing comment covers a null result, but an object without the field slips through.

Two inputs make this concrete. Say the service replies with status 503 and the header "Wed, 01 May 2024 12:00:00 GMT", while the player has moved the device to 3 May. Today the result is not Success, so the caller gets 3 May from the device. With the header consulted first, it gets 1 May 2024 12:00:00 with Kind Utc. Now take a successful reply with the same header and the body {}. Today the caller gets 0001-01-01 00:00:00; afterwards it gets the same 1 May value.

For the missing field I mark the mapping as Required.Always. Json.NET then throws when the property is absent, and the existing catch handles it like any other bad body. I prefer that to comparing the value with default after parsing, because the rule sits on the field it concerns and the method keeps a single failure route out of the try block. The other properties stay optional, since only this one is returned and a service dropping an unrelated field should not cost us its time.

The header reading goes into one private helper, TryGetHeaderTime, called from both failure places. Each caller keeps its own device-clock return when the helper says no. I considered trying another time service instead, but that would mean a second wait and another response shape to maintain, whereas the header comes with the reply already received. Preferring the header even when the body is good would be wrong too: it is coarser, and it would change the normal result for no gain.

Parsing has to be strict and independent of the player's culture. The "r" format with CultureInfo.InvariantCulture matches the usual HTTP date form, and AssumeUniversal together with AdjustToUniversal keeps the value in UTC instead of shifting it to local time. TryParseExact returns false for a null string, so a missing header, as after a connection failure, needs no branch of its own. A malformed header is rejected in the same way, and both end at DateTime.UtcNow as before.

A timeout stays on the device clock. The helper returns false while the request is not done, because I do not want to rest the result on headers of a transfer we are abandoning. There are two limits I accept. In a browser build the header may be hidden by cross-origin rules, which simply leaves today's fallback. A reply served from a shared cache could carry an older Date; for a current-time endpoint that is improbable, and I leave it alone.

Logging has to remain truthful. "Returned UTC now" must not appear when the header's time is returned, so the helper is tried before that message, and it writes a warning of its own on success. For a failed request with a usable header, the log therefore shows a warning instead of an error. In the catch block the exception is still logged first, since it explains why the body was refused. The comment at the top and the one about a null result both describe the old fallback and need rewording.

MenuScene creates the class with new OnlineDateTime() and assigns it to the rewards object's Time, and that keeps working since no constructor is introduced. Tests should pin an error status with a valid header, a body of {} with a valid header, and an unreadable body with no header, which must still give the device's UTC time. A request that never finishes should give device time as well, and a good body should win over a differing header. Reaching those cases probably needs a small local server, because the request is built inside GetTime.

@@ -1,10 +1,11 @@
 /*
  * Fetches the current time from a web time API, yielding between checks for up to five seconds. If
- * the request times out or fails, it logs and falls back to the device's UTC clock. It also falls
- * back that way when the body cannot be parsed. Only the dateTime field of the response is
- * returned.
+ * the request fails, or the body cannot be parsed or lacks dateTime, the time in the Date header
+ * of the reply is used instead. Without such a header, and on a timeout, it falls back to the
+ * device's UTC clock. Every fallback is logged. Of the body, only the dateTime field is used.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Peltalix.DailyRewardSystem.Interfaces;
@@ -38,6 +39,12 @@
             // success.
             if (!requestOperation.isDone || requestOperation.webRequest.result != UnityWebRequest.Result.Success)
             {
+                // An error reply still tells the server's time, which the player cannot change.
+                if (TryGetHeaderTime(request, out DateTime headerTime))
+                {
+                    return headerTime;
+                }
+
                 Debug.LogError("Wait time too long. Returned UTC now");
                 return DateTime.UtcNow;
             }
@@ -48,15 +55,55 @@
 
                 var result = JsonConvert.DeserializeObject<RequestResult>(resultJson);
 
-                // A null parse result throws here and is caught below, which gives the same UTC
-                // fallback.
+                // A null parse result throws here and is caught below, which gives the same
+                // fallbacks as a body that cannot be parsed.
                 return result!.DateTime;
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+
+                if (TryGetHeaderTime(request, out DateTime headerTime))
+                {
+                    return headerTime;
+                }
+
                 return DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Reads the server's time from the Date header, which error replies normally carry too.
+        /// </summary>
+        /// <param name="request">Request whose reply may hold the header.</param>
+        /// <param name="headerTime">Server time in UTC, accurate to one second.</param>
+        /// <returns>False if the reply is unfinished or has no valid Date header.</returns>
+        private static bool TryGetHeaderTime(UnityWebRequest request, out DateTime headerTime)
+        {
+            headerTime = default;
+
+            // A request given up on has no finished reply to read.
+            if (!request.isDone)
+            {
+                return false;
+            }
+
+            // Null when the server never answered; the parse below rejects that.
+            string header = request.GetResponseHeader("Date");
+
+            bool isParsed = DateTime.TryParseExact(
+                header,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out headerTime);
+
+            if (isParsed)
+            {
+                Debug.LogWarning("No usable time in the response. Returned the time of its Date header");
+            }
+
+            return isParsed;
         }
 
         /// <summary>
@@ -85,7 +132,8 @@
             [JsonProperty("milliSeconds")] 
             public int MilliSeconds { get; set; }
             
-            [JsonProperty("dateTime")] 
+            // Required, so that a body without it fails to parse instead of giving year 1.
+            [JsonProperty("dateTime", Required = Required.Always)]
             public DateTime DateTime { get; set; }
             
             [JsonProperty("date")]
